Slider rows in the settings list always move in units of one. A setting with a wide range, such as 0 to 100, gets a separate position for every integer, which makes it fiddly to drag and slow to change with a keyboard or gamepad. Let a slider definition optionally choose a coarser step, so that only the values at that spacing can be picked. Both ends of the range must stay reachable, even when the step does not divide it evenly. A step below one should be rejected. Definitions that give no step must behave as they do today.

The slider row hands its range straight to the Unity slider: `maxValue` is `SliderMax`, `wholeNumbers` is on, and whatever the slider reports goes unchanged to `SetterFloat`. The spacing between choices is therefore fixed at one. That suits the default range of 0 to 10, which has 11 positions, but a range of 0 to 100 has 101 of them. A definition can widen the range but has no means of saying that only every fifth or tenth value is worth offering.

The obvious fix is to leave the slider range alone and round the reported value in `OnSliderChanged`, pushing the rounded value back into the slider. I don't want that. A whole-number Unity slider moves by one per navigation press, so with a step of 5 a press from 35 goes to 36, which rounds back to 35, and the handle never gets anywhere. Dragging would also call the setter repeatedly with the same rounded value while the pointer crosses the integers in between.

Instead I let the slider count steps, so that one whole number on the slider is one step of the setting. Dragging and navigation then both move by the right amount, and the slider's own change detection only fires when a different choice is reached. This needs a conversion in each direction: from setting value to position when showing the getter's value in `Initialize` and `SyncValue`, and from position to setting value in `OnSliderChanged` before the setter and the label see it.

I start the count at `SliderMin` rather than at zero. With a step of 1 the last position is then exactly `SliderMax`, and a position equals the value it stands for, so existing definitions give the slider the same range and the same numbers as now. Counting from zero would be just as workable for new steps, but it would shift the slider's range for every row with a non-zero minimum, and could change how a fractional getter value rounds.

Take 0 to 100 with a step of 5. Today a drag can land on 37 and the setter receives 37. With the step, the slider runs from 0 to 20, position 7 stands for 35 and position 8 for 40, so 37 can't be picked. For a non-zero minimum, 10 to 50 with a step of 10 gives positions 10 to 14; a stored 30 sits at position 12, and converting 12 back gives 30.

An uneven range needs care. For 0 to 10 with a step of 3, rounding the count down would stop at 9 while the maximum label still says 10. I round the count up and cap the converted value at `SliderMax`, which gives 0, 3, 6, 9 and 10. The reverse direction then needs its own rule, because 10 divided by 3 is about 3.33 and would put the handle on the position for 9. Any value at or above `SliderMax` therefore maps to the last position.

A stored value may also fall between steps, for example 37 from before a step was introduced. The handle goes to the nearest position, the one for 35, while the label keeps showing 37, since `UpdateValueText` still gets the getter's value. I think that is right: showing a row should not rewrite the setting, and the label should report what is actually stored. The next move of the slider writes a value on the grid.

The step becomes the last optional constructor parameter, after `descKey`, so calls that pass the existing arguments by position still compile and mean the same. Zero would divide by zero and a negative step has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for anything below 1, at the place where the mistake is made. Tests should pin down the step-1 range and setter values, the 10 to 50 round trip, the five choices for 0 to 10 by 3 with 10 shown at the end, an off-grid value leaving the setter uncalled, and the rejection of 0.

@@ -62,12 +62,13 @@
                     _toggleRoot.SetActive(false);
                     _sliderRoot.SetActive(true);
                     _slider.minValue = def.SliderMin;
-                    _slider.maxValue = def.SliderMax;
-                    // Whole numbers make the slider snap to integers from SliderMin to SliderMax;
-                    // the defaults 0 and 10 give 11 positions.
+                    // The slider counts steps upward from SliderMin, one whole number per step, so
+                    // dragging and navigation both move by SliderStep. The defaults 0 and 10 with
+                    // step 1 give 11 positions.
+                    _slider.maxValue = LastSliderPosition();
                     _slider.wholeNumbers = true;
                     float val = def.GetterFloat();
-                    _slider.SetValueWithoutNotify(val);
+                    _slider.SetValueWithoutNotify(ToSliderPosition(val));
                     UpdateValueText(val);
                     if (_minTMP != null) _minTMP.text = def.SliderMin.ToString();
                     if (_maxTMP != null) _maxTMP.text = def.SliderMax.ToString();
@@ -87,7 +88,7 @@
                     break;
                 case BasicSettingsInputType.Slider:
                     float val = _definition.GetterFloat();
-                    _slider.SetValueWithoutNotify(val);
+                    _slider.SetValueWithoutNotify(ToSliderPosition(val));
                     UpdateValueText(val);
                     break;
             }
@@ -101,10 +102,37 @@
         /// <summary>
         /// The setter runs before the label update, so the label shows the value just written.
         /// </summary>
-        void OnSliderChanged(float value)
+        void OnSliderChanged(float position)
         {
+            float value = FromSliderPosition(position);
             _definition.SetterFloat(value);
             UpdateValueText(value);
+        }
+
+        /// <summary>
+        /// Rounded up, so a range that is not a multiple of the step gets a shorter last step that
+        /// ends on SliderMax.
+        /// </summary>
+        int LastSliderPosition()
+        {
+            int range = _definition.SliderMax - _definition.SliderMin;
+            return _definition.SliderMin + (range + _definition.SliderStep - 1) / _definition.SliderStep;
+        }
+
+        /// <summary>
+        /// The result may be fractional for a value between steps; the slider rounds it.
+        /// </summary>
+        float ToSliderPosition(float value)
+        {
+            // The last step can be shorter than the others, so the maximum is mapped explicitly.
+            if (value >= _definition.SliderMax) return LastSliderPosition();
+            return _definition.SliderMin + (value - _definition.SliderMin) / _definition.SliderStep;
+        }
+
+        float FromSliderPosition(float position)
+        {
+            float value = _definition.SliderMin + (position - _definition.SliderMin) * _definition.SliderStep;
+            return Mathf.Min(value, _definition.SliderMax);
         }
 
         void UpdateValueText(float value)
@@ -125,6 +153,8 @@
         public readonly BasicSettingsInputType InputType;
         public readonly int SliderMin;
         public readonly int SliderMax;
+        /// <summary>Distance between neighbouring slider values, counted from SliderMin.</summary>
+        public readonly int SliderStep;
         public readonly Func<float> GetterFloat;
         public readonly Action<float> SetterFloat;
         public readonly Func<bool> GetterBool;
@@ -134,13 +164,17 @@
         /// With no description key given, the description is empty and the row shows blank text.
         /// </summary>
         public BasicSettingsItemDefinition(string nameKey, Func<float> getterFloat, Action<float> setterFloat,
-            int sliderMin = 0, int sliderMax = 10, string descKey = "")
+            int sliderMin = 0, int sliderMax = 10, string descKey = "", int sliderStep = 1)
         {
+            if (sliderStep < 1)
+                throw new ArgumentOutOfRangeException(nameof(sliderStep), "The slider step must be at least 1.");
+
             NameLocalizationKey = nameKey;
             DescriptionLocalizationKey = descKey;
             InputType = BasicSettingsInputType.Slider;
             SliderMin = sliderMin;
             SliderMax = sliderMax;
+            SliderStep = sliderStep;
             GetterFloat = getterFloat;
             SetterFloat = setterFloat;
         }
